The rally table tells listeners when a rally aimed at the local player's side ends, but never when one begins. If an update turns a rally away from our side, nothing is said then or when it is later removed, so a warning can stay up for good. Give listeners a matching start notice and send the existing end notice when a rally stops being aimed at us. Let callers list, count and check the rallies now aimed at us, and have them reassessed on request when the player's own side changes. Existing notices must keep working.

The table already treats rallies aimed at the local player's side as special, but only at the very end of their life. In Remove, once the row has left _datas, the code asks data.IsDefense() and raises onRallyTargetDataRemove if the answer is yes. Nothing does the same when a row arrives. Add puts the row in the table and publishes the general create notice, whether the rally threatens us or not.

So a screen that wants to show an incoming rally has to listen to the general events, fetch each row and ask IsDefense() itself, then rely on onRallyTargetDataRemove to take the warning down. One half of the pair is worked out by every listener and the other half by the table. Those two halves can disagree, and the table is the right place to settle them.

The disagreement is real in Update. An existing row is decoded in place and only the general update notice follows. If the new payload makes IsDefense() go from true to false, the table does not mention it. When that rally is later removed, IsDefense() is false, so onRallyTargetDataRemove is not raised either. A listener that put up a warning on the first state never hears that it is over.

Take rally 7001, which arrives with IsDefense() true, is updated so that it is false, and is then removed. Today the target event is raised zero times across those three steps. With the new lines, the arrival raises onRallyTargetDataCreated(7001), the update raises onRallyTargetDataRemove(7001), and the removal raises no further target event, because the id is no longer tracked and IsDefense() is still false.

The opposite turn matters as well. Suppose rally 7002 arrives with IsDefense() false and an update makes it true. Today the first target notice anyone gets is the one for its end. Under the new lines the update raises the start notice, the removal raises the end notice, and the two form a pair. An update that leaves the answer as it was raises only the general notice.

To see a turn I need to remember the previous answer, since Decode overwrites the row and the old state is gone afterwards. I could call IsDefense() just before Decode and compare, but that answer may itself have drifted since listeners were last told, as it probably depends on the player's current alliance as well as on the row. What counts is what the table last recorded, so I keep the ids of the current targets in _targetIds and compare against that.

I choose a list of ids over a second dictionary of rows. The rows stay owned by _datas alone, and the list keeps the order in which rallies became targets, which is a natural order for a warning panel. Contains and Remove on a list are linear, but the number of rallies aimed at one side at the same time is probably small, so a faster structure would buy little and lose the order.

The work splits into two steps. TrackTarget brings the list in line with the row and reports whether anything changed; Publish_OnTargetChange then raises the start or the end event. In Add and Update the tracking runs before the general notice, so a listener that asks IsTargetRally from inside the create or update notice already gets the right answer. The target event follows the general one, which is also the order Remove has today.

Remove needs care for existing listeners. Today the end notice depends only on IsDefense() at that moment. If I relied on the tracked ids alone, a rally that became a target without any update since would lose a notice it gets now. So I raise the event when the id was tracked or when IsDefense() says yes. That keeps every end notice sent today and adds the one for a tracked rally whose answer has drifted to false. The place in the sequence stays the same: after the row has gone and before Publish_OnDataRemoved.

One difference is worth stating for listeners of onRallyTargetDataRemove. Until now it is raised only after the row has left the table. When an update turns a rally away, the row is still there and only its role has changed. The event passes just the id, so a handler that clears a warning by id works in both cases, while one that takes the event to mean the rally is gone altogether has to be checked. I put this in the comment above the event.

The player's own side can also change while rallies are running, for instance on joining another alliance, and no rally row need arrive at that moment. RefreshTargets covers this by reassessing every row. It gathers the changed ids first and publishes afterwards, because a handler that touched the table during the walk over _datas would break the enumeration. The table cannot know by itself when the side changes, so the caller has to ask; wiring that call in is separate work outside this class.

For reading, GetTargetRallies returns a fresh list of rows, TargetRallyCount gives the number and IsTargetRally answers for one id. The lookup into _datas inside GetTargetRallies is safe because an id is tracked only for a row in the table, and Remove drops both with no notice between the two steps. Init clears both collections, so the table still starts empty. It raises no events, as before.

DBManager creates the table, calls Init and then feeds it through UpdateDatas and RemoveDatas, and none of those calls has to change. One corner I accept: if a handler of the general create notice removes that same rally at once, Publish_OnTargetChange finds the id missing and raises the end event a second time. That is harmless to a handler that clears by id, and better than announcing a start for a row that no longer exists.

Tests should pin down the pairing. A rally that arrives aimed at us gives one start, a repeated update gives none, an update that turns it away gives one end, and its removal then gives no more. A rally still aimed at us when removed gives exactly one end. I would also check that the count and the list agree after each step, that the list keeps the order of becoming a target, and that RefreshTargets raises events only for rallies whose answer differs from the tracked one.

@@ -6,11 +6,20 @@
 {
 	/// <summary>
 	/// Keeps the alliance rallies the server reports ("rally"), keyed by rally id. Rallies aimed at the
-	/// local player's side also raise onRallyTargetDataRemove when they end.
+	/// local player's side are tracked as targets: they raise onRallyTargetDataCreated when they become one
+	/// and onRallyTargetDataRemove when they stop being one or end.
 	/// </summary>
 	public class RallyDB
 	{
 		Dictionary<long, RallyData> _datas = new Dictionary<long, RallyData>();
+		// Ids of the rallies aimed at the local player's side, in the order they became targets.
+		// Every id in here has its row in _datas.
+		List<long> _targetIds = new List<long>();
+
+		public event Action<long> onRallyTargetDataCreated;
+		/// <summary>
+		/// The row is already gone when the rally ended, but still in the table when it only turned away.
+		/// </summary>
 		public event Action<long> onRallyTargetDataRemove;
 
 		public event Action<long> onRallyDataChanged;
@@ -55,6 +64,45 @@
 				onRallyDataRemoved();
 		}
 
+		void Publish_OnTargetDataCreate(long rallyId)
+		{
+			if (onRallyTargetDataCreated != null)
+				onRallyTargetDataCreated(rallyId);
+		}
+
+		void Publish_OnTargetDataRemove(long rallyId)
+		{
+			if (onRallyTargetDataRemove != null)
+				onRallyTargetDataRemove(rallyId);
+		}
+
+		/// <summary>
+		/// Tells the listeners about a change TrackTarget has reported.
+		/// </summary>
+		void Publish_OnTargetChange(long rallyId)
+		{
+			if (_targetIds.Contains(rallyId))
+				Publish_OnTargetDataCreate(rallyId);
+			else
+				Publish_OnTargetDataRemove(rallyId);
+		}
+
+		/// <summary>
+		/// Brings the tracked targets in line with the row. Returns true when the rally became a target or
+		/// stopped being one; the caller publishes that after its own events.
+		/// </summary>
+		bool TrackTarget(long rallyId, RallyData data)
+		{
+			bool isTarget = data.IsDefense();
+			if (isTarget == _targetIds.Contains(rallyId))
+				return false;
+			if (isTarget)
+				_targetIds.Add(rallyId);
+			else
+				_targetIds.Remove(rallyId);
+			return true;
+		}
+
 		bool Add(Hashtable properties, long updateTime)
 		{
 			RallyData tmpData = new RallyData();
@@ -64,7 +112,10 @@
 			if (rallyId == default(long) || _datas.ContainsKey(rallyId))
 				return false;
 			_datas.Add(rallyId, tmpData);
+			bool targetChanged = TrackTarget(rallyId, tmpData);
 			Publish_OnDataCreate(rallyId, tmpData);
+			if (targetChanged)
+				Publish_OnTargetChange(rallyId);
 			return true;
 		}
 
@@ -86,7 +137,10 @@
 				return Add(properties, updateTime);
 			if (!data.Decode(properties, updateTime))
 				return false;
+			bool targetChanged = TrackTarget(rallyId, data);
 			Publish_OnDataUpdate(rallyId, data);
+			if (targetChanged)
+				Publish_OnTargetChange(rallyId);
 			return true;
 		}
 
@@ -111,8 +165,10 @@
 				return false;
 			Publish_OnDataRemove(rallyId, data);
 			_datas.Remove(rallyId);
-			if (data.IsDefense() && onRallyTargetDataRemove != null)
-				onRallyTargetDataRemove(rallyId);
+			// The row may have become a target since its last update, so it is asked as well.
+			bool wasTarget = _targetIds.Remove(rallyId);
+			if (wasTarget || data.IsDefense())
+				Publish_OnTargetDataRemove(rallyId);
 			Publish_OnDataRemoved(rallyId, data);
 			return true;
 		}
@@ -142,6 +198,44 @@
 		public void Init()
 		{
 			_datas.Clear();
+			_targetIds.Clear();
+		}
+
+		/// <summary>
+		/// Reassesses every rally; to be called when the local player's own side has changed.
+		/// </summary>
+		public void RefreshTargets()
+		{
+			// Publish after the walk, a listener may touch the table.
+			List<long> changedIds = new List<long>();
+			foreach (KeyValuePair<long, RallyData> pair in _datas)
+			{
+				if (TrackTarget(pair.Key, pair.Value))
+					changedIds.Add(pair.Key);
+			}
+			for (int i = 0, count = changedIds.Count; i < count; ++i)
+				Publish_OnTargetChange(changedIds[i]);
+		}
+
+		public int TargetRallyCount
+		{
+			get { return _targetIds.Count; }
+		}
+
+		public bool IsTargetRally(long rallyId)
+		{
+			return _targetIds.Contains(rallyId);
+		}
+
+		/// <summary>
+		/// The rallies aimed at the local player's side, in the order they became targets.
+		/// </summary>
+		public List<RallyData> GetTargetRallies()
+		{
+			List<RallyData> result = new List<RallyData>(_targetIds.Count);
+			for (int i = 0, count = _targetIds.Count; i < count; ++i)
+				result.Add(_datas[_targetIds[i]]);
+			return result;
 		}
 
 		public List<RallyData> GetAllRallyes(bool isAcRally)
